When a purchase settlement is marked as charged by mistake there is no way back. A charged settlement can then never be annulled, so the mistake is permanent. Users need a way to remove the charge from one of their company's settlements. The annul refusal should also tell them to do that first.

AplicarCobro sets DocCobrado to true on an authorized, non-annulled settlement of the user's company. Nothing in the client ever sets it back. AnularDocumentosElectronicos refuses the whole batch as soon as any document has DocCobrado == true. So a wrong click on "cobrar" makes that settlement impossible to annul. The refusal message, "No se anulan documentos cobrados.", gives no hint of how to get out of that state.

I want a counterpart to AplicarCobro that follows the same shape. It looks the document up by id, Activo and IdEmpresa, so another company's id reads as "No existe el documento.". It refuses a document that is not charged, sets DocCobrado to false, stamps FechaModificacion and saves. It returns a ModeloBaseRespuesta built through Fallo for failures, as the neighbouring methods do. I prefer this over letting the annul method silently clear the charge. Annulling a charged document should stay a deliberate two-step action, and the batch rule in the annul method stays exactly as it is. The annul refusal text gains a short instruction to remove the charge first. That is the only change callers of the existing methods will notice, and I update its comment to match.

I need no separate annulled check. AplicarCobro never charges an annulled document, and the annul method never annuls a charged one. Any document with DocCobrado == true is therefore not annulled, and the "not charged" check covers the rest. The controller still has to expose the new operation, probably as an action next to the one that calls AplicarCobro. A test should cover three things: removing a charge on a charged document, refusing one that is not charged, and treating another company's id as missing.

Take settlement 5, authorized and charged. Today the annul method with [5] returns "No se anulan documentos cobrados." and there is no way forward. With the change, removing the charge on 5 returns "Cobro quitado." and leaves DocCobrado false. Annulling [5] then returns "1 documento(s) anulado(s).". Removing the charge on an uncharged settlement returns "El documento no está cobrado." and writes nothing.

@@ -145,6 +145,21 @@
             return new ModeloBaseRespuesta { Mensaje = "Documento cobrado." };
         }
 
+        /// <summary>Quita el cobro de una liquidación cobrada por error, para que pueda volver a anularse.</summary>
+        public ModeloBaseRespuesta QuitarCobro(long id)
+        {
+            long IdEmpresa = GetIdEmpresa();
+            // Same lookup as AplicarCobro: another company's id looks like a missing document.
+            var d = _context.DocumentoCabeceraLiquidaciones.FirstOrDefault(c => c.Activo && c.IdDocumentoCabeceraLiquidacion == id && c.IdEmpresa == IdEmpresa);
+            if (d == null) return Fallo("No existe el documento.");
+            // Annulled documents are never charged, so this check also covers them.
+            if (d.DocCobrado != true) return Fallo("El documento no está cobrado.");
+            d.DocCobrado = false;
+            d.FechaModificacion = DateTime.Now;
+            _context.SaveChanges();
+            return new ModeloBaseRespuesta { Mensaje = "Cobro quitado." };
+        }
+
         public ModeloBaseRespuesta AnularDocumentosElectronicos(long[] idDocs)
         {
             long IdEmpresa = GetIdEmpresa();
@@ -155,8 +170,9 @@
             // covers only the matched documents.
             var documentos = _context.DocumentoCabeceraLiquidaciones.Where(c => c.Activo && c.IdEmpresa == IdEmpresa && ids.Contains(c.IdDocumentoCabeceraLiquidacion)).ToList();
             if (documentos.Count == 0) return Fallo("Escoja los documentos a anular.");
-            // One charged document rejects the whole batch, and nothing is annulled.
-            if (documentos.Any(c => c.DocCobrado == true)) return Fallo("No se anulan documentos cobrados.");
+            // One charged document rejects the whole batch, and nothing is annulled. The charge
+            // has to be removed first with QuitarCobro.
+            if (documentos.Any(c => c.DocCobrado == true)) return Fallo("No se anulan documentos cobrados. Quite primero el cobro.");
             foreach (var d in documentos)
             {
                 d.DocAnulado = true;
